File validation disagrees with itself about spaces around a name. The path is built from the trimmed folder and name, but the emptiness check and the same-name check see the raw text. A file name or folder made only of spaces is therefore accepted and yields a path to the wrong place, and renaming "Main" to "Main " is not reported as the same name. For files, blank values should be refused just as empty ones are, and names should be handed back and compared without surrounding whitespace. Folder and project validation must behave as it does today.

The trouble comes from where the trimming happens. BuildFilePath trims the folder and the name just before combining them, but by then TryGetFileOrFolderPath has already run its string.IsNullOrEmpty check on the raw values, and the fileName it hands back is the raw value too. So three decisions about one input rest on two different texts: the path uses the trimmed one, while the emptiness check and the later same-name check use the untrimmed one.

The first consequence is a partial path, which is exactly what the comment above the emptiness check says cannot occur. Take a folder of "C:\A" and a name of three spaces. The name is not empty, so it passes; BuildFilePath then trims it to an empty string, Path.Combine returns "C:\A", and the extension is applied to the folder's own path. The method returns true with a path that sits beside the folder instead of inside it. With a blank folder and the name "b", the combined result is just "b", a relative path. Any check made on those results answers a question nobody asked.

The second consequence shows up on rename. NewFileValidationRules gets both the new and the initial name through TryGetFilePath and passes them to CheckSameFileOrFolder. With "Main " against "Main" the ordinal comparison finds two different strings and the check passes, although both names build the same path. Once both are trimmed, the comparison is "Main" against "Main" and the check fails with the SameFileOrFolderName message, as it already does for an exact repeat.

I want to trim once, right after the members are read and before anything looks at them. In the shared method that puts the emptiness check, the returned name and the builder's input on the same text. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would cure only the blank values and leave the rename case alone. Trimming inside CheckSameFileOrFolder would cure only the rename, and it would also alter folders, since NewFolderValidationRules uses the same check.

Folders need care, because BuildFolderPath deliberately does not trim; its summary says so. A folder called " b" is combined as " b", so it really is a different path from "b", and calling the two names equal would be wrong there. The shared method therefore has to be told whether to trim: the file route says yes and the folder route says no. Folder names, including blank ones, keep reaching the builder exactly as they do now, which also leaves the folder route used by NewProjectValidationRules unaffected. A plain bool on the private method is enough, since only the two wrappers need to supply it.

BuildFilePath can keep its own Trim calls. Trimming twice is harmless, and the method is protected, so a derived class may be calling it directly and relying on that. The comments do need attention: the one in BuildFilePath should say why the trim remains, and the ones at the same-name check and the emptiness check should spell out how files and folders differ.

A few edges are worth checking. A member holding a non-string value comes through as null, so the trim has to be null-safe; the emptiness check then refuses it as before. An initial name that is absent still comes back as null, so the same-name check still passes for a new file. An initial name of only spaces now comes back empty with a false result, and since the new name has already been accepted as non-empty, the two cannot match. Case still matters: "A" against "a" passes. For a file, a blank value now takes whatever route an empty one takes in the calling rule, which according to the existing comment is an internal error; an earlier required-field rule probably catches it first, but that still has to be checked.

Tests should pin the file route with a blank name, a blank folder, and "Main " against an initial "Main", expecting false, false and a failed same-name check. A name of " b " should come back as "b" with the same path as today. On the folder route, " b" against "b" should still pass and a blank folder name should still produce a path, so that the difference between the two stays deliberate.

@@ -26,7 +26,8 @@
         {
             // Both parts are trimmed before combining, and then the extension is applied. For
             // example, path " C:\A " and name " b " combine to "C:\A\b" before the extension is
-            // added.
+            // added. TryGetFilePath hands over parts that are trimmed already; the trim stays here
+            // for derived classes that may call this method directly.
             return _fileSystem.Path.Combine(path?.Trim(), fileName?.Trim()).AddExtension(extension);
         }
 
@@ -52,21 +53,32 @@
         {
             // A null old name means there is no initial name to compare against, so the check
             // passes. The comparison is ordinal and case-sensitive, so "A" against "a" passes.
+            // Names are compared as given. Those from TryGetFilePath are trimmed, so a file "a "
+            // is the same as "a"; those from TryGetFolderPath keep their spaces and differ.
             var valid = oldFileName == null || oldFileName != newFileName;
 
             return new ValidationResult(valid.ToValidationStatus(), ExceptionMessages.SameFileOrFolderName, ValidationSeverity.Error);
         }
 
+        /// <summary>
+        /// Reads the folder and the file name and builds the full path from them. Both are trimmed
+        /// first, so a value made only of whitespace is refused like an empty one, and on success
+        /// fileName is the trimmed name that the path was built from.
+        /// </summary>
         protected bool TryGetFilePath(Dictionary<string, object> parameters, string fileNameMember, string pathMember,
                                              string extensionMember, out string filePath, out string fileName)
         {
-            return TryGetFileOrFolderPath(parameters, BuildFilePath, fileNameMember, pathMember, extensionMember, out filePath, out fileName);
+            return TryGetFileOrFolderPath(parameters, BuildFilePath, true, fileNameMember, pathMember, extensionMember, out filePath, out fileName);
         }
 
+        /// <summary>
+        /// Reads the parent path and the folder name and builds the full path from them. Neither is
+        /// trimmed, in line with BuildFolderPath, so folderName is the name exactly as entered.
+        /// </summary>
         protected bool TryGetFolderPath(Dictionary<string, object> parameters, string directoryNameMember, string pathMember,
                                         out string directoryPath, out string folderName)
         {
-            return TryGetFileOrFolderPath(parameters, BuildFolderPath, directoryNameMember, pathMember, null, out directoryPath, out folderName);
+            return TryGetFileOrFolderPath(parameters, BuildFolderPath, false, directoryNameMember, pathMember, null, out directoryPath, out folderName);
         }
 
         protected static bool TryGetMemberValue(Dictionary<string, object> parameters, string memberName, out string memberValue)
@@ -93,7 +105,8 @@
         }
 
         private static bool TryGetFileOrFolderPath(Dictionary<string, object> parameters, System.Func<string, string, string, string> buildPath,
-                                                   string fileNameMember, string pathMember, string extensionMember, out string newPath, out string fileName)
+                                                   bool trimParts, string fileNameMember, string pathMember, string extensionMember,
+                                                   out string newPath, out string fileName)
         {
             newPath = null;
 
@@ -108,8 +121,18 @@
             // stays null and is passed to the builder as null.
             TryGetMemberValue(parameters, extensionMember, out var extension);
 
+            // Trimming comes before the check below and before fileName goes back to the caller, so
+            // the emptiness check, the same-name check and the built path all see the same text.
+            // A member with a non-string value is null here.
+            if (trimParts)
+            {
+                path = path?.Trim();
+                fileName = fileName?.Trim();
+            }
+
             // Empty values are rejected here, so callers receive false and report an internal
-            // error instead of building a partial path.
+            // error instead of building a partial path. When the parts are trimmed, a value made
+            // only of whitespace counts as empty; otherwise it still goes to the builder.
             if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(fileName))
             {
                 return false;
